Choosing Save and Quit only works out when the save succeeds. If saving fails, the "Saving game" progress indicator is never taken down, the player is told nothing about what went wrong, and the error escapes from the command with nobody there to handle it. Losing a dungeon run that way is about the worst thing this button can do. A failed save should clear the indicator, tell the player why it failed, and let them either try again or go back to the game still open. The game should close only after a successful save.

SaveAndQuit asks for confirmation, puts up a progress indicator with Progress.SetProgress, waits for one BeginInvoke callback so the screen can paint, calls App.SaveAndQuitGame, clears the indicator and finishes the current activity. It is a straight line with no handling at all. Every step after the save assumes the save returned normally, yet writing a game out is the step here most likely to fail: storage can be full, a file can be locked, an object can refuse to serialize.

When App.SaveAndQuitGame throws, two things go wrong together. Progress.ClearProgress is skipped, so the indicator set a few lines earlier is left behind. The exception also leaves SaveAndQuit and goes into the async lambda given to the Quit button's command. That command is run through ICommand.Execute, which returns nothing, so there is no task for a caller to observe. If DelgateCommand takes a plain Action, which is probably so, the exception is rethrown on the UI context and most likely takes the application down, with the unsaved game in it.

Take a save that throws an IOException with the message "Disk full". At present the player answers Yes, sees "Saving game", and then neither ClearProgress nor Finish is reached; no text ever mentions the disk. With the new code the indicator is cleared and a question appears reading "The game could not be saved: Disk full", followed by an offer to try again. Yes runs another save behind a fresh indicator; No ends the method with the activity still open. A save that succeeds behaves as it does now: the indicator is cleared, then the activity finishes.

I split the work so that one method performs a single attempt and SaveAndQuit decides what follows. TrySaveGame returns null on success or the exception on failure, and clears the indicator in a finally block, so no path out of the attempt can leave it up. SaveAndQuit loops while the answer is yes and calls Finish only when no error came back. Returning the exception also keeps the follow-up question out of the catch block, where older C# compilers reject an await, and it means the indicator is always gone before the question is shown.

The smaller alternative is a finally around the save and nothing more. That tidies the indicator but still lets the exception out through the command, so the player learns nothing. Catching in the Quit lambda instead would stop the escape, but the progress handle is a local of SaveAndQuit, so the cleanup would need a second mechanism. A one-way notice is another option, but ShowYesNoMessageAsync is already used for the confirmation a few lines up, and a question suits the moment better, since a player who has just freed some space wants to save again at once.

The wording of the reason needs some care. Serializers often wrap the real failure, so an InvalidOperationException saying "There was an error" may carry the "Disk full" IOException inside it. I use GetBaseException, so that case also reads "Disk full" instead of the generic outer text. Some exceptions, Java ones in particular, can have no message, and the sentence would then stop at the colon; the type name fills in there. The complete exception goes to the Android log, because once it is caught nothing else keeps the stack trace.

I catch System.Exception instead of a list of types. Normally I would avoid that, but here the alternative is to lose the run over a type I failed to foresee, and the failure is not hidden: it is shown, logged, and it prevents the quit. The try also covers the wait for the BeginInvoke callback, so a problem there is handled the same way, while the handle from SetProgress is obtained before the try so that the finally always has a valid one to clear.

One thing still has to be checked: what App.SaveAndQuitGame leaves behind when it fails halfway. If it tears down part of the game state before writing, then a retry or a return to play could meet a damaged world. I expect it writes first. Even if it does not, staying open with a message is no worse than today's uncaught exception, but the order is worth confirming before relying on the No answer.

Nothing changes for the rest of the program. GameActivity finds the view and calls SetWorld with the world and an inventory callback, and neither that signature nor the Quit button's label and position is touched. The confirmation text and the "Saving game" text also stay as they are. The method's summary says the activity is finished afterwards without condition, which stops being true, so it has to be reworded.

A test would need a save that can be made to fail. It should pin down that a throwing save clears the indicator exactly once per attempt and does not finish the activity, that answering No ends there, and that a failure followed by Yes and a good save finishes the activity once. Declining the first question must still neither save nor show progress. The message deserves its own cases: a plain exception, a wrapped one, and one with an empty message.

@@ -6,7 +6,8 @@
  * and refreshing its labels), then builds the buttons through AddButton. AddButton sets up layout
  * metrics and the popup menu on its first call, then places each command as an ImageButton while
  * horizontal space lasts, or as an overflow menu item otherwise. Property-changed handlers switch
- * on the property name and rewrite only the affected TextView or ProgressBar.
+ * on the property name and rewrite only the affected TextView or ProgressBar. Save and Quit closes
+ * the activity only after a successful save, and otherwise reports the failure and offers a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
 				AddButton("log", Resource.Drawable.letter_h, new DelgateCommand(() => Context.StartActivity(typeof(MessageLogActivity))), false, "Message log");
 
 				AddButton("Help", Resource.Drawable.diary, new DelgateCommand(() => Context.StartActivity(typeof(HelpActivity))), false);
+				// ICommand.Execute returns nothing to await, so SaveAndQuit has to report a failed
+				// save itself.
 				AddButton("Quit", Resource.Drawable.letter_s, new DelgateCommand(async () => await SaveAndQuit()), false, "Save and Quit");
 			    AddButton("Map", Resource.Drawable.map, new DelgateCommand(() => Context.StartActivity(typeof(MapActivity))), false);
 			    // Passing true sends this entry to the overflow menu whatever space remains.
@@ -305,17 +308,51 @@
 		}
 
 		/// <summary>
-		/// Nothing happens unless the player confirms. Otherwise a progress indicator covers the
-		/// save, and the current activity is finished afterwards.
+		/// Nothing happens unless the player confirms. The current activity is finished only after
+		/// a save that succeeded. After a failed one the player sees the cause and chooses between
+		/// another attempt and going back to the game.
 		/// </summary>
 		private async System.Threading.Tasks.Task SaveAndQuit()
 		{
 			var result = await Platform.Instance.ShowYesNoMessageAsync("Are you sure you wish to save and quit?");
 
-			if (result)
-			{
-				int progress = Progress.SetProgress("Saving game");
+			while (result)
+			{
+				var error = await TrySaveGame();
+
+				if (error == null)
+				{
+					App.CurrentContext.Finish();
+					return;
+				}
+
+				// Answering No ends the loop with the activity still open.
+				result = await Platform.Instance.ShowYesNoMessageAsync(SaveFailedMessage(error));
+			}
+		}
+
+		/// <summary>
+		/// Names the innermost cause, since an outer exception often says only that something went
+		/// wrong. An exception without a message is named by its type.
+		/// </summary>
+		private static string SaveFailedMessage(System.Exception error)
+		{
+			var cause = error.GetBaseException();
+			var reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+			return "The game could not be saved: " + reason + "\n\nTry again? Choosing No returns to the game without saving.";
+		}
+
+		/// <summary>
+		/// Makes one attempt to save behind a progress indicator, which is cleared whatever the
+		/// outcome. Returns null on success, otherwise the exception that stopped the save.
+		/// </summary>
+		private async System.Threading.Tasks.Task<System.Exception> TrySaveGame()
+		{
+			int progress = Progress.SetProgress("Saving game");
 				
+			try
+			{
 				var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
 				// increase chance of screen painting/updating prior to saving
@@ -327,9 +364,17 @@
 
 				App.SaveAndQuitGame();
 
+				return null;
+			}
+			catch (System.Exception e)
+			{
+				// The player sees only a short reason, so the stack trace is kept in the log.
+				Android.Util.Log.Error("StatusBarView", e.ToString());
+				return e;
+			}
+			finally
+			{
 				Progress.ClearProgress(progress);
-
-				App.CurrentContext.Finish();
 			}
 		}
 
